In CpUI_Quest, the rule for which tab is drawn as selected is written out by hand in every mode that UpdateUI handles: thirteen lists of the same seven tabs, some comparing against the mode and some with fixed true or false. The fact that the Event and LvUpPack modes borrow the Daily, Weekly and Monthly tabs exists only as scattered literals. Adding a tab or a mode means getting every list right, and one slip leaves a stale highlight. State that rule once. Every mode must light exactly the tab it lights today, with lists, images and buttons unchanged.

UpdateUI stores the requested mode in m_UIState, sorts the quests unless the mode is Story, and then enters a large switch. Almost every branch of that switch opens by calling UpdateUI_Tab seven times, once each for Story, Daily, Weekly, Monthly, Battle, Collect and Consume. Only after that does such a branch get to what is particular to it, such as the item count.

Counting the lists gives thirteen. Story and the six tab modes have one each, the shared Event branch has three inside a nested switch, the two LvUpPack modes have one each, and default has the last. That is ninety-one calls whose whole purpose is to light at most one visible tab and dim the rest.

The lists are also written in two ways. Story and the tab modes pass comparisons such as m_UIState == eUIState.Daily, even though the enclosing case already fixes m_UIState, so the answer is known for every line. The Event, LvUpPack and default lists pass plain true and false. Both forms work, but a reader has to scan seven lines each time to learn which single one matters.

The more interesting information is the borrowing. Event_0 and LvUpPack_0 light Daily, Event_1 and LvUpPack_1 light Weekly, and Event_2 lights Monthly. That is a real rule of this window, yet it can only be recovered by finding the one true in each list. If a list left out a tab, that tab would keep whatever look the previous mode gave it, because the same widgets are reused from one mode to the next.

So I want two small pieces. GetTabOfState takes a mode and returns the tab it lights, and UpdateUI_Tabs draws all seven tabs, comparing each with that answer. UpdateUI calls UpdateUI_Tabs once, just before the switch, and the branches keep only their own work. A new mode then needs one entry in the mapping, and a new tab needs one more call plus its own entry.

I considered keeping a call at the top of each branch and passing the tab to light. That would shorten the lists, but the rule would still be spread over the branches, and a new branch could still forget the call. Calling once ahead of the switch means no mode can skip the redraw, including values that end up in default.

Inside UpdateUI_Tabs I could loop from Daily to Consume by enum value instead of writing seven calls. I prefer the explicit calls. A loop would make the redraw depend on the order in which the modes are declared, and someone moving a tab past Consume would drop it from the redraw without noticing. Seven lines written once are cheap, and they match how the class already reads.

The position of the call matters. It has to follow the assignment of m_UIState, since the mapping reads that field, and I put it after the sort so that the sort still comes first. In the tab modes the highlights were already set before the list was refreshed, and that order holds. In the Event branch the banner texture used to be requested before the tabs were drawn, and in the LvUpPack branches the button sprite was chosen first. Neither of those reads or writes a tab highlight there, so moving the highlight ahead of them should make no visible difference.

Take Event_1 as an example. Under the present lines the nested switch reaches its second list, which passes false for Story and Daily, true for Weekly, and false for Monthly, Battle, Collect and Consume. Under the new lines GetTabOfState( Event_1 ) returns Weekly, so the seven comparisons yield the same seven values in the same order.

Take Mission_0 as the opposite case. It has no branch of its own, so today it lands in default, which passes true only for Story and false for the other six. The new mapping returns Story from its own default label, giving true for Story and false for the rest. The existing comment says UpdateUI_Tab ignores Story, so all visible tabs end up unselected, as before. CNT, or a number outside the enum, takes the same path in both versions.

Story mode itself deserves a look, because its branch does nothing except set the tabs. Once the call sits above the switch, that branch is a bare break. I keep the case rather than drop it, because without it Story would fall into default, and default empties the normal list and hides the event list. That would change what the player sees. The comment above it needs rewording so that it explains why the branch is empty.

The default branch also carries a comment describing the highlight, and that would become misleading once the highlight is decided elsewhere. I reduce it to what the branch still does: empty the normal list and leave the event image alone. The note about Event modes reusing the first three tabs moves into the description of GetTabOfState, where the LvUpPack pair can be described beside it.

UpdateUI_Tab stays public with the same parameters, since other code may call it, and the two new methods are private because nothing outside the class needs them. The reward screens call Show again with the current m_UIState after a reward, which probably makes repeated redraws of the same mode common. The highlight depends only on the mode, so running it twice gives the same result as running it once.

A test should go through every value of eUIState, call UpdateUI, and check which tab has the enabled sprite: its own tab for the six tab modes, Daily for Event_0 and LvUpPack_0, Weekly for Event_1 and LvUpPack_1, Monthly for Event_2, and none for Story and the Mission values. Switching between modes in sequence, for instance Consume, then LvUpPack_0, then Story, is worth pinning as well, because a stale highlight only shows after a change of mode. One further check should open Story after Battle and confirm that the list keeps its previous item count, which guards the empty branch.

@@ -351,28 +351,17 @@
 		if ( m_UIState != eUIState.Story )
 			Quest.ProcSort( );
 		
+		// The highlights are drawn here for every mode, so no case below has to set them.
+		UpdateUI_Tabs();
+		
 		switch ( m_UIState )
 		{
-		// Story only resets the tab highlights. Lists, frame and images keep whatever the previous
-		// mode left. UpdateUI_KW, UpdateUI_Layout and the badge switch have no Story case either.
+		// Story needs nothing beyond the tab highlights above. Its empty case keeps it out of
+		// default, so lists, frame and images stay as the previous mode left them. UpdateUI_KW,
+		// UpdateUI_Layout and the badge switch have no Story case either.
 		case eUIState.Story:
-			UpdateUI_Tab( eUIState.Story,			( m_UIState == eUIState.Story ) );
-			UpdateUI_Tab( eUIState.Daily,			( m_UIState == eUIState.Daily ) );
-			UpdateUI_Tab( eUIState.Weekly,			( m_UIState == eUIState.Weekly ) );
-			UpdateUI_Tab( eUIState.Monthly,			( m_UIState == eUIState.Monthly ) );
-			UpdateUI_Tab( eUIState.Battle,			( m_UIState == eUIState.Battle ) );
-			UpdateUI_Tab( eUIState.Collect,			( m_UIState == eUIState.Collect ) );
-			UpdateUI_Tab( eUIState.Consume,			( m_UIState == eUIState.Consume ) );
 			break;
 		case eUIState.Daily:
-			UpdateUI_Tab( eUIState.Story,			( m_UIState == eUIState.Story ) );
-			UpdateUI_Tab( eUIState.Daily,			( m_UIState == eUIState.Daily ) );
-			UpdateUI_Tab( eUIState.Weekly,			( m_UIState == eUIState.Weekly ) );
-			UpdateUI_Tab( eUIState.Monthly,			( m_UIState == eUIState.Monthly ) );
-			UpdateUI_Tab( eUIState.Battle,			( m_UIState == eUIState.Battle ) );
-			UpdateUI_Tab( eUIState.Collect,			( m_UIState == eUIState.Collect ) );
-			UpdateUI_Tab( eUIState.Consume,			( m_UIState == eUIState.Consume ) );
-			
 			// This pattern repeats in every tab mode. The item count comes from the mode's
 			// QuestInfo list and the start line is 0. Reposition and UpdateListAll then refill the
 			// rows through UpdateUI_Slot. RestrictWithinBounds(false) pulls the panel back inside
@@ -401,14 +390,6 @@
 			m_utPackageImg.gameObject.SetActive( false );
 			break;
 		case eUIState.Weekly:
-			UpdateUI_Tab( eUIState.Story,			( m_UIState == eUIState.Story ) );
-			UpdateUI_Tab( eUIState.Daily,			( m_UIState == eUIState.Daily ) );
-			UpdateUI_Tab( eUIState.Weekly,			( m_UIState == eUIState.Weekly ) );
-			UpdateUI_Tab( eUIState.Monthly,			( m_UIState == eUIState.Monthly ) );
-			UpdateUI_Tab( eUIState.Battle,			( m_UIState == eUIState.Battle ) );
-			UpdateUI_Tab( eUIState.Collect,			( m_UIState == eUIState.Collect ) );
-			UpdateUI_Tab( eUIState.Consume,			( m_UIState == eUIState.Consume ) );
-			
 			m_DraggablePanel.gameObject.SetActive( true );
 			// Weekly reads QuestInfo[9], not index 1.
 			m_CpUIList.m_nItemCnt				= User.QuestInfo[9].Count;
@@ -432,14 +413,6 @@
 			break;
 		
 		case eUIState.Monthly:
-			UpdateUI_Tab( eUIState.Story,			( m_UIState == eUIState.Story ) );
-			UpdateUI_Tab( eUIState.Daily,			( m_UIState == eUIState.Daily ) );
-			UpdateUI_Tab( eUIState.Weekly,			( m_UIState == eUIState.Weekly ) );
-			UpdateUI_Tab( eUIState.Monthly,			( m_UIState == eUIState.Monthly ) );
-			UpdateUI_Tab( eUIState.Battle,			( m_UIState == eUIState.Battle ) );
-			UpdateUI_Tab( eUIState.Collect,			( m_UIState == eUIState.Collect ) );
-			UpdateUI_Tab( eUIState.Consume,			( m_UIState == eUIState.Consume ) );
-			
 			m_DraggablePanel.gameObject.SetActive( true );
 			// Monthly reads QuestInfo[10].
 			m_CpUIList.m_nItemCnt				= User.QuestInfo[10].Count;
@@ -462,14 +435,6 @@
 			m_utPackageImg.gameObject.SetActive( false );
 			break;
 		case eUIState.Battle:
-			UpdateUI_Tab( eUIState.Story,			( m_UIState == eUIState.Story ) );
-			UpdateUI_Tab( eUIState.Daily,			( m_UIState == eUIState.Daily ) );
-			UpdateUI_Tab( eUIState.Weekly,			( m_UIState == eUIState.Weekly ) );
-			UpdateUI_Tab( eUIState.Monthly,			( m_UIState == eUIState.Monthly ) );
-			UpdateUI_Tab( eUIState.Battle,			( m_UIState == eUIState.Battle ) );
-			UpdateUI_Tab( eUIState.Collect,			( m_UIState == eUIState.Collect ) );
-			UpdateUI_Tab( eUIState.Consume,			( m_UIState == eUIState.Consume ) );
-			
 			m_DraggablePanel.gameObject.SetActive( true );
 			// Battle reads QuestInfo[2].
 			m_CpUIList.m_nItemCnt				= User.QuestInfo[2].Count;
@@ -492,14 +457,6 @@
 			m_utPackageImg.gameObject.SetActive( false );
 			break;
 		case eUIState.Collect:
-			UpdateUI_Tab( eUIState.Story,			( m_UIState == eUIState.Story ) );
-			UpdateUI_Tab( eUIState.Daily,			( m_UIState == eUIState.Daily ) );
-			UpdateUI_Tab( eUIState.Weekly,			( m_UIState == eUIState.Weekly ) );
-			UpdateUI_Tab( eUIState.Monthly,			( m_UIState == eUIState.Monthly ) );
-			UpdateUI_Tab( eUIState.Battle,			( m_UIState == eUIState.Battle ) );
-			UpdateUI_Tab( eUIState.Collect,			( m_UIState == eUIState.Collect ) );
-			UpdateUI_Tab( eUIState.Consume,			( m_UIState == eUIState.Consume ) );
-			
 			m_DraggablePanel.gameObject.SetActive( true );
 			// Collect reads QuestInfo[3].
 			m_CpUIList.m_nItemCnt				= User.QuestInfo[3].Count;
@@ -523,14 +480,6 @@
 			m_utPackageImg.gameObject.SetActive( false );
 			break;
 		case eUIState.Consume:
-			UpdateUI_Tab( eUIState.Story,			( m_UIState == eUIState.Story ) );
-			UpdateUI_Tab( eUIState.Daily,			( m_UIState == eUIState.Daily ) );
-			UpdateUI_Tab( eUIState.Weekly,			( m_UIState == eUIState.Weekly ) );
-			UpdateUI_Tab( eUIState.Monthly,			( m_UIState == eUIState.Monthly ) );
-			UpdateUI_Tab( eUIState.Battle,			( m_UIState == eUIState.Battle ) );
-			UpdateUI_Tab( eUIState.Collect,			( m_UIState == eUIState.Collect ) );
-			UpdateUI_Tab( eUIState.Consume,			( m_UIState == eUIState.Consume ) );
-			
 			m_DraggablePanel.gameObject.SetActive( true );
 			// Consume reads QuestInfo[4].
 			m_CpUIList.m_nItemCnt				= User.QuestInfo[4].Count;
@@ -576,39 +525,6 @@
 			strTextureName += Def.GetNationCode();
 			
 			CpTweenCmd.Texture( m_utEventImg.gameObject, "UITexture_Etc", strTextureName , 0.0f, false  );
-			
-			// The three event modes reuse the Daily, Weekly and Monthly tab widgets. Event_0
-			// highlights Daily, Event_1 highlights Weekly and Event_2 highlights Monthly.
-			switch ( m_UIState )
-			{
-			case eUIState.Event_0:
-				UpdateUI_Tab( eUIState.Story,			false );
-				UpdateUI_Tab( eUIState.Daily,			true );
-				UpdateUI_Tab( eUIState.Weekly,			false );
-				UpdateUI_Tab( eUIState.Monthly,			false );
-				UpdateUI_Tab( eUIState.Battle,			false );
-				UpdateUI_Tab( eUIState.Collect,			false );
-				UpdateUI_Tab( eUIState.Consume,			false );
-				break;
-			case eUIState.Event_1:
-				UpdateUI_Tab( eUIState.Story,			false );
-				UpdateUI_Tab( eUIState.Daily,			false );
-				UpdateUI_Tab( eUIState.Weekly,			true );
-				UpdateUI_Tab( eUIState.Monthly,			false );
-				UpdateUI_Tab( eUIState.Battle,			false );
-				UpdateUI_Tab( eUIState.Collect,			false );
-				UpdateUI_Tab( eUIState.Consume,			false );
-				break;
-			case eUIState.Event_2:
-				UpdateUI_Tab( eUIState.Story,			false );
-				UpdateUI_Tab( eUIState.Daily,			false );
-				UpdateUI_Tab( eUIState.Weekly,			false );
-				UpdateUI_Tab( eUIState.Monthly,			true );
-				UpdateUI_Tab( eUIState.Battle,			false );
-				UpdateUI_Tab( eUIState.Collect,			false );
-				UpdateUI_Tab( eUIState.Consume,			false );
-				break;
-			}
 			
 			// The list source is QuestInfo[6], [7] or [8] for Event_0, Event_1 or Event_2. The
 			// same mapping appears again in UpdateUI_Slot, so the two must change together.
@@ -674,14 +590,6 @@
 				m_usLvPackageBtn.spriteName = "Btn_RN05";
 			}
 			
-			UpdateUI_Tab( eUIState.Story,			false );
-			UpdateUI_Tab( eUIState.Daily,			true );
-			UpdateUI_Tab( eUIState.Weekly,			false );
-			UpdateUI_Tab( eUIState.Monthly,			false );
-			UpdateUI_Tab( eUIState.Battle,			false );
-			UpdateUI_Tab( eUIState.Collect,			false );
-			UpdateUI_Tab( eUIState.Consume,			false );
-			
 			m_DraggablePanel.gameObject.SetActive( false );
 			
 			// This reverses the position and clip range that the Event modes set, so the level-up
@@ -741,14 +649,6 @@
 				m_usLvPackageBtn.spriteName = "Btn_RN05";
 			}
 			
-			UpdateUI_Tab( eUIState.Story,			false );
-			UpdateUI_Tab( eUIState.Daily,			false );
-			UpdateUI_Tab( eUIState.Weekly,			true );
-			UpdateUI_Tab( eUIState.Monthly,			false );
-			UpdateUI_Tab( eUIState.Battle,			false );
-			UpdateUI_Tab( eUIState.Collect,			false );
-			UpdateUI_Tab( eUIState.Consume,			false );
-			
 			m_DraggablePanel.gameObject.SetActive( false );
 			
 			m_DraggablePanel_Event.transform.localPosition = Vector3.zero;
@@ -790,18 +690,9 @@
 			CpTweenCmd.Texture( m_utPackageImg.gameObject, "UITexture_Etc", strLvUpPackageTextureName2 , 0.0f, false  );
 			m_utPackageImg.gameObject.SetActive( true );
 			break;
-		// The default case highlights only Story, which UpdateUI_Tab ignores, so all visible tabs
-		// are drawn unselected. The normal list is emptied with a count of 0. The event image is
-		// not touched here.
+		// The default case empties the normal list with a count of 0. The event image is not
+		// touched here.
 		default:
-			UpdateUI_Tab( eUIState.Story,			true );
-			UpdateUI_Tab( eUIState.Daily,			false );
-			UpdateUI_Tab( eUIState.Weekly,			false);
-			UpdateUI_Tab( eUIState.Monthly,			false );
-			UpdateUI_Tab( eUIState.Battle,			false );
-			UpdateUI_Tab( eUIState.Collect,			false );
-			UpdateUI_Tab( eUIState.Consume,			false );
-			
 			m_DraggablePanel.gameObject.SetActive( true );
 			m_CpUIList.m_nItemCnt				= 0;
 			m_CpUIList.m_nStartLineIdx			= 0;
@@ -990,6 +881,52 @@
 	}
 	
 	/// <summary>
+	/// Redraws every tab for the current mode. Only the tab named by GetTabOfState is drawn as
+	/// selected. This reads m_UIState, so the state must be assigned before the call.
+	/// </summary>
+	private void UpdateUI_Tabs()
+	{
+		eUIState eTab		= GetTabOfState( m_UIState );
+		
+		UpdateUI_Tab( eUIState.Story,			( eTab == eUIState.Story ) );
+		UpdateUI_Tab( eUIState.Daily,			( eTab == eUIState.Daily ) );
+		UpdateUI_Tab( eUIState.Weekly,			( eTab == eUIState.Weekly ) );
+		UpdateUI_Tab( eUIState.Monthly,			( eTab == eUIState.Monthly ) );
+		UpdateUI_Tab( eUIState.Battle,			( eTab == eUIState.Battle ) );
+		UpdateUI_Tab( eUIState.Collect,			( eTab == eUIState.Collect ) );
+		UpdateUI_Tab( eUIState.Consume,			( eTab == eUIState.Consume ) );
+	}
+	
+	/// <summary>
+	/// Names the tab that a mode lights. Tab modes light their own tab. The Event modes reuse the
+	/// Daily, Weekly and Monthly widgets, and the LvUpPack modes reuse the first two. Every other
+	/// mode answers Story, which UpdateUI_Tab ignores, so all visible tabs are drawn unselected.
+	/// </summary>
+	private static eUIState GetTabOfState( eUIState state )
+	{
+		switch ( state )
+		{
+		case eUIState.Daily:
+		case eUIState.Event_0:
+		case eUIState.LvUpPack_0:
+			return eUIState.Daily;
+		case eUIState.Weekly:
+		case eUIState.Event_1:
+		case eUIState.LvUpPack_1:
+			return eUIState.Weekly;
+		case eUIState.Monthly:
+		case eUIState.Event_2:
+			return eUIState.Monthly;
+		case eUIState.Battle:
+		case eUIState.Collect:
+		case eUIState.Consume:
+			return state;
+		default:
+			return eUIState.Story;
+		}
+	}
+	
+	/// <summary>
 	/// Draws one tab as selected or not. It uses the same sprite pair, col_Enable or col_Disable
 	/// and depth 4 or 1 for every tab. Story has no widget, so its case does nothing.
 	/// </summary>
